The app learns about split screen and picture-in-picture only from change callbacks. An activity that starts in split screen, or is recreated in a different window mode, therefore reports nothing, and the tracker keeps an outdated idea of the window. Closing picture-in-picture is also reported as a full view even if the activity is still in split screen.

The window mode should be right from the moment the activity is created, and each report should reflect both modes together. A plain full-screen start should stay silent, and every mode change should still produce a report.

Today the tracker hears about the window only from two overrides, OnMultiWindowModeChanged and OnPictureInPictureModeChanged. Each passes its own boolean through GetWindowType, which turns true into AppState.SplitView and false into AppState.FullView. That is enough while an activity lives through a mode change, but it leaves two gaps: the mode an activity is born with, and the case where one of the two modes ends while the other still holds.

The first gap shows when the app is launched straight into split screen. No change has happened, so neither override has a reason to run, and the tracker is never told about SplitView. The same happens if the system recreates the activity because of the mode change instead of delivering the callback. Whether that occurs depends on the configuration changes declared for the activity, which I still have to check, but the code should not depend on it.

The second gap follows from each override looking only at its own argument. Say the activity is in split screen and picture-in-picture closes. OnPictureInPictureModeChanged receives false, GetWindowType(false) gives FullView, and that is what goes out although the window is still shared. With the new lines isMultiWindow is still true and isPictureInPicture becomes false, so the combined value is true and SplitView is reported.

I keep the two modes as instance fields and let each override update its own field before calling one shared method, ReportWindowType. An alternative is to read the activity's IsInMultiWindowMode and IsInPictureInPictureMode properties inside the callbacks. I prefer the callback argument there, because it is the value the platform is announcing at that moment, and I do not want to rely on the properties having been updated before the callback on every version. At creation there is no argument, so the properties are the natural source.

The initial report needs a rule for when to speak. Always reporting at creation would add a FullView to every ordinary start, which listeners do not get today. Reporting only SplitView would be wrong the other way: if an activity in split screen is replaced by a full-screen one, the tracker would stay on SplitView. So I remember the last reported value in a static field, splitViewReported, and report at creation only if the current mode differs from it. It has to be static because MainApp.Tracker is reached statically and so outlives a single activity instance, while the two mode fields belong to the instance.

Concretely, a fresh process starting in split screen has splitViewReported false and isMultiWindow true, so SplitView goes out with OnCreate as its source, where the present code sends nothing. A fresh process starting full screen compares false with false and stays silent, as now. A rotation that recreates the activity inside split screen compares true with true and is silent too. A recreation into full screen after a split report compares false with true and sends FullView.

The placement in OnCreate matters. I put the call directly after LoadApplication(app), because the app probably attaches its listeners to the tracker while it is being constructed or loaded. An earlier report could be lost if the tracker does not replay values. The tracker may also be null, which the present null-conditional calls allow for, and in that case ReportWindowType returns without touching splitViewReported. Otherwise the field would claim something was reported that nobody received.

There is a version limit to respect. The overrides here take a Configuration, and the platform calls that form only from Android 8.0 on. The two properties exist slightly earlier, but if I reported SplitView at creation on such a device, no later callback would take it back when the user leaves split screen. I therefore check for BuildVersionCodes.O and skip the initial report below it, so older devices behave as they do now.

One consequence in the callbacks is worth knowing. The platform probably treats picture-in-picture as a kind of multi-window mode and may send both callbacks when it closes to full screen. If the picture-in-picture one comes first, isMultiWindow is still true, so SplitView is repeated once before the second callback yields FullView. The final state is correct. I do not filter repeats, since each callback produces a report today and listeners may count on that. The source names passed along stay the names of the two overrides.

A test should pin down the combinations: either mode alone gives SplitView, ending one while the other holds gives SplitView, and ending both gives FullView. It should also cover creation in split screen on a fresh process, a silent full-screen start, and a full-screen recreation after a split report. The comments that describe the old one-to-one mapping in the overrides, and the summary at the top of the file, need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * and Forms, then loads an App instance kept in a static field, so a recreated activity reuses it.
  * Back presses go into an Rx stream built in the constructor, which samples them every 100 ms and
  * replays them as the base back handling on the main thread. Activity results and permission
- * results go to the plugins before the base handling. Window-mode changes are reported to the
- * tracker that MainApp creates, and the static CurrentActivity is how the locale and navigation
+ * results go to the plugins before the base handling. Window-mode changes, and a mode at creation
+ * that differs from the last one reported, are reported to the tracker that MainApp creates. The
+ * static CurrentActivity is how the locale and navigation
  * services reach the activity.
  */
 using System;
@@ -50,6 +51,18 @@
         /// </summary>
         private IObserver<Unit> backButtonObserver;
         private IDisposable backButtonSubscription;
+        /// <summary>
+        /// Whether the last window type given to the tracker was SplitView. Static like the tracker,
+        /// so a recreated activity can tell if its own window mode is news. False also stands for
+        /// "nothing reported yet", which makes a normal full-screen start silent.
+        /// </summary>
+        private static bool splitViewReported;
+        /// <summary>
+        /// The two window modes of this instance. They are read once in OnCreate and then follow the
+        /// mode callbacks.
+        /// </summary>
+        private bool isMultiWindow;
+        private bool isPictureInPicture;
 
         public MainActivity()
         {
@@ -112,6 +125,8 @@
             if (app == null)
                 app = new App(false);
             LoadApplication(app);
+            // After loading, so that listeners the App attaches to the tracker can be in place.
+            ReportInitialWindowType();
 
             // AdjustResize shrinks the window when the soft keyboard opens instead of panning the
             // content.
@@ -159,17 +174,20 @@
 
         public override void OnMultiWindowModeChanged(bool isInMultiWindowMode, Configuration newConfig)
         {
-            // Tracker is null-checked because it is created in MainApp.OnCreate. Via
-            // GetWindowType, true is reported as SplitView and false as FullView.
-            MainApp.Tracker?.OnNextWithLog(GetWindowType(isInMultiWindowMode), nameof(OnMultiWindowModeChanged));
+            // Reported together with the picture-in-picture mode, so leaving one of the two modes
+            // does not count as FullView while the other still holds.
+            isMultiWindow = isInMultiWindowMode;
+            ReportWindowType(nameof(OnMultiWindowModeChanged));
 
             base.OnMultiWindowModeChanged(isInMultiWindowMode, newConfig);
         }
 
         public override void OnPictureInPictureModeChanged(bool isInPictureInPictureMode, Configuration newConfig)
         {
-            // Picture-in-picture entry is reported as SplitView through the same mapping.
-            MainApp.Tracker?.OnNextWithLog(GetWindowType(isInPictureInPictureMode), nameof(OnPictureInPictureModeChanged));
+            // Picture-in-picture entry is reported as SplitView; leaving it is FullView only if the
+            // activity is not in multi-window mode as well.
+            isPictureInPicture = isInPictureInPictureMode;
+            ReportWindowType(nameof(OnPictureInPictureModeChanged));
             base.OnPictureInPictureModeChanged(isInPictureInPictureMode, newConfig);
 
         }
@@ -178,6 +196,36 @@
         {
             // Returning false declines the system's request to enter picture-in-picture.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the window mode the activity is created with and reports it if it differs from the
+        /// last reported one. No callback announces a mode that was already active at creation.
+        /// </summary>
+        private void ReportInitialWindowType()
+        {
+            // The mode callbacks overridden above are only called from Android 8.0 on. On older
+            // versions a SplitView reported here would never be taken back.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            isMultiWindow = IsInMultiWindowMode;
+            isPictureInPicture = IsInPictureInPictureMode;
+
+            if ((isMultiWindow || isPictureInPicture) != splitViewReported)
+                ReportWindowType(nameof(OnCreate));
+        }
+
+        private void ReportWindowType(string source)
+        {
+            // Tracker is null-checked because it is created in MainApp.OnCreate. Without it nothing
+            // is reported, so splitViewReported must not change either.
+            if (MainApp.Tracker == null)
+                return;
+
+            var isSplitView = isMultiWindow || isPictureInPicture;
+            MainApp.Tracker.OnNextWithLog(GetWindowType(isSplitView), source);
+            splitViewReported = isSplitView;
         }
 
         private AppState GetWindowType(bool isMulti)
